Recalculating a work order position's formulas returns only the recalculation result, so a client that also shows the variables needs a second request. Let callers ask for both in one response through an optional includeVariables query value, with Result and Variables side by side. Requests without it must answer as they do today.

Recalculate awaits RecalculateAsync for the document entry and line number and hands that one result to JsonResult. The position's variables are only available from the GET, so a client that shows both has to recalculate and then ask again. Besides the extra round trip, another user could trigger a recalculation between the two requests, and the screen would then pair one run's result with another run's variables. Doing both reads in one action narrows that gap, though it does not close it, since I add no lock or transaction here.

I make this an opt-in query value on the existing action, because the route, the permission and the work are the same. A second POST route would repeat all of that for a slightly larger answer. The default is false, so the plain response keeps its shape. I put includeVariables after cancellationToken, although a token usually comes last, so that any code passing the token as the third argument still compiles. HTTP clients bind by name and do not notice the order. The combined body is a small anonymous object, written with the same PascalCase options.

The order of the calls matters. The variables must be read after the recalculation has been awaited, not in parallel, otherwise they could be the old values. If the client disconnects or the second read fails, the recalculation has probably been saved already, so the caller gets an error for work that took effect; repeating the POST should be harmless, but that rests on the repository. The declared 200 type still describes only the default shape, which I accept for an opt-in variant and state in a comment. The header comment also needs to mention the option.

For document entry 120 and line 3, POST 120/3/recalculate returns the bare result object both before and after. With ?includeVariables=true the present action ignores the value and returns that same bare object; the new one returns an object with Result and Variables. A test should pin down both shapes, check that GetVariablesAsync is not called by default, and check that it runs after RecalculateAsync when requested.

@@ -1,8 +1,9 @@
 /*
  * Runs formula work for one work order position, identified by document entry and line number. A
- * POST recalculates the formulas and a GET lists the position's formula variables. Both actions
- * pass the request's cancellation token to the injected repository and return its result through
- * JsonResult with the PascalCase options. The class requires read-only access to
+ * POST recalculates the formulas and a GET lists the position's formula variables. The POST takes
+ * an optional includeVariables query value that adds the refreshed variables to its response. Both
+ * actions pass the request's cancellation token to the injected repository and return its results
+ * through JsonResult with the PascalCase options. The class requires read-only access to
  * work-order-positions, and recalculation adds a Standard-level requirement on the same key.
  */
 using System.Net.Mime;
@@ -35,12 +36,21 @@
     [ProducesResponseType(typeof(WorkOrderPositionFormulaResultDto), 200)]
     [ProducesResponseType(404)]
     [ProducesResponseType(409)]
-    public async Task<ActionResult<WorkOrderPositionFormulaResultDto>> Recalculate([FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber, CancellationToken cancellationToken = default)
+    public async Task<ActionResult<WorkOrderPositionFormulaResultDto>> Recalculate([FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber, CancellationToken cancellationToken = default, [FromQuery] bool includeVariables = false)
     {
         // ASP.NET Core binds the CancellationToken parameter to the request's abort token, which
         // lets the repository see a dropped request. Unlike the write actions that use
         // GetCurrentUser, this one passes no user name.
         var result = await workOrderPositionFormulasService.RecalculateAsync(keyDocEntry, keyLineNumber, cancellationToken);
+        if (includeVariables)
+        {
+            // The variables are read only once the recalculation has finished, so that they are
+            // the refreshed ones. This opt-in response wraps both parts in one object, while the
+            // declared 200 type describes the default response.
+            var variables = await workOrderPositionFormulasService.GetVariablesAsync(keyDocEntry, keyLineNumber, cancellationToken);
+            return new JsonResult(new { Result = result, Variables = variables }, RenrizaJsonOptions.PascalCase);
+        }
+
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
